Moving an influenced company on to a new transaction today takes separate assignments, and nothing ties them together. If the caller forgets the free-text description, the text of the previous transaction stays beside the new type and the record contradicts itself. A record can also be built with no entity at all.

We want to record a transaction's rate, type and optional free text as one set, with old text dropped when none is given. We also want to create a complete record in one step, refusing a missing entity. Existing property-by-property use must keep working exactly as it does.

The trouble sits in how the transaction values relate to one another. The setter of TransactionType stores its value and touches nothing else, and its own comment says that changing it neither clears nor checks the free text. The setter of TransactionTypeOther says the same from the other side: the text is kept even when the type changes. Each property is fine alone, but together they describe one transaction, and the class offers no way to treat them as one.

A concrete case shows it. Take a record with a rate of 0.25, some type A and the text "share swap". A caller then moves it on by setting VotingRightsRate to 0.40 and TransactionType to a type B that needs no explanation. Under the present lines the record ends up with 0.40, type B and still "share swap". Nothing throws and nothing looks wrong at the call site, yet whoever reads the record sees a description belonging to a transaction that has been replaced.

The obvious repair would be to clear the text inside the TransactionType setter. I reject that because it makes the order of assignment matter. Code that sets the text first and the type second gets both values today, and it would silently lose the text. An object initialiser runs in the order it is written, and anything that fills the properties mechanically may pick either order. A setter that wipes its neighbour would break correct callers in order to help careless ones.

Throwing from a setter when type and text disagree is no better. Between two assignments the record is necessarily half updated, so a check there would fire on perfectly good sequences. It would also need to know which types call for a free text, and nothing in these lines says that. I would be guessing at the meaning of the TransactionType values, so I leave that judgement with the caller.

So I add an operation that takes the whole set: RecordTransaction, with the rate, the type and the free text. It assigns all of them, so no value from the earlier transaction can survive. A shorter form takes only the rate and the type and passes null for the text. In the example above, RecordTransaction(0.40m, B) leaves 0.40, type B and a null text. RecordTransaction(0.40m, B, "merger") leaves "merger" instead.

The rate belongs in that set as well. A stale rate beside a new type misleads just as much as a stale text, and making it a required argument means the caller has to state it. I store it exactly as given, which is what the VotingRightsRate setter does with its value. Whether the rate is meant as a fraction or a percentage does not follow from the setter, so any upper bound I chose might refuse good data. Range checking is a separate decision.

The second gap is at creation. The comment in the Entity getter states that the value is null until assigned and that nothing requires it to be set. An influenced company without its entity says nothing useful, so I add a constructor that takes the entity along with the transaction values. It throws ArgumentNullException for a null entity and then hands the rest to RecordTransaction, so there is a single place where the set is written. The check comes first, before anything is stored.

Declaring any constructor makes the compiler stop supplying the default one. Every `new InfluencedCompany()` would then fail to compile, and so would any derived class relying on it; tools that create the object without arguments would fail at run time. I therefore declare a public parameterless constructor with an empty body. It behaves as the implicit one does now: the entity is null, the rate is 0 and the text is null until something is assigned.

The setters keep their behaviour entirely. Someone who sets TransactionType alone still keeps the old text, and that is deliberate, because correcting just the type of an existing transaction is a legitimate use. What changes there is only the commentary, which now points to RecordTransaction for the case where a new transaction replaces the old. The Entity comment has to change too, since saying that nothing requires the entity would become untrue once one constructor does.

I use methods rather than a new settable property holding the combined values. A property could be picked up by a serialiser or a data binder that walks public properties, and that might alter what gets written out. Methods and constructors are normally left alone by such tools. I also introduce no new field, so the object holds the same state as before and a record filled either way is indistinguishable from the other.

Some edges are worth settling. An empty string passed as the text is stored as an empty string, not turned into null, because the TransactionTypeOther setter does not normalise either. Passing null explicitly to the longer form gives the same result as the shorter form. Recording the same transaction twice changes nothing the second time. The entity is untouched by RecordTransaction, since a new transaction concerns the same company. None of this is synchronised, so a reader on another thread could still observe a partly written set, just as with separate setters.

A test should pin the example first: fill a record with a text, call the shorter form, and expect the new rate, the new type and a null text. A second test should use the longer form and expect its own text back. A third should set TransactionType through the property and expect the text to survive, so nobody later moves the clearing into the setter. For creation, a null entity should give an ArgumentNullException naming entity, a full set of arguments should come back through the properties, and the parameterless constructor should still leave Entity null.

@@ -3,7 +3,8 @@
     using Quavivex.DataModelOld.Dictionaries;
 
     /// <summary>
-    /// The influenced company.
+    /// The influenced company. Its rate, transaction type and free text describe one
+    /// transaction, and RecordTransaction replaces them as one set.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
         "StyleCop.CSharp.LayoutRules", 
@@ -35,6 +36,40 @@
         private string transactionTypeOther;
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InfluencedCompany"/> class
+        /// with every value left to be assigned afterwards.
+        /// </summary>
+        public InfluencedCompany()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InfluencedCompany"/> class
+        /// with its entity and its first transaction.
+        /// </summary>
+        /// <param name="entity">The entity, which must not be null.</param>
+        /// <param name="votingRightsRate">The voting rights rate.</param>
+        /// <param name="transactionType">The transaction type.</param>
+        /// <param name="transactionTypeOther">The free text, or null when there is none.</param>
+        public InfluencedCompany(
+            Entity entity,
+            decimal votingRightsRate,
+            TransactionType transactionType,
+            string transactionTypeOther)
+        {
+            if (entity == null)
+            {
+                throw new System.ArgumentNullException("entity");
+            }
+
+            this.entity = entity;
+            this.RecordTransaction(votingRightsRate, transactionType, transactionTypeOther);
+        }
+        #endregion
+
         /// <summary>
         /// Gets or sets the entity.
         /// </summary>
@@ -42,7 +77,7 @@
         {
             get
             {
-                // Null until it is assigned. Nothing here requires it to be set.
+                // Null until it is assigned. Only the constructor that takes an entity requires it.
                 return this.entity;
             }
 
@@ -67,6 +102,7 @@
 
             set
             {
+                // This sets the rate alone. Use RecordTransaction when a new transaction changes it.
                 this.votingRightsRate = value;
             }
         }
@@ -84,7 +120,8 @@
             set
             {
                 // This is stored independently of TransactionTypeOther. Changing it does not clear
-                // or check the free-text value.
+                // or check the free-text value, so the two can be assigned in any order. Use
+                // RecordTransaction to replace both for a new transaction.
                 this.transactionType = value;
             }
         }
@@ -96,15 +133,43 @@
         {
             get
             {
+                // Null until it is assigned, and again once a transaction is recorded without text.
                 return this.transactionTypeOther;
             }
 
             set
             {
                 // This is free text with no length or content check, and it is kept even when
-                // TransactionType changes.
+                // TransactionType changes through its own setter.
                 this.transactionTypeOther = value;
             }
         }
+
+        /// <summary>
+        /// Records a new transaction that has no free text. Text kept from the previous
+        /// transaction is dropped.
+        /// </summary>
+        /// <param name="votingRightsRate">The voting rights rate.</param>
+        /// <param name="transactionType">The transaction type.</param>
+        public void RecordTransaction(decimal votingRightsRate, TransactionType transactionType)
+        {
+            this.RecordTransaction(votingRightsRate, transactionType, null);
+        }
+
+        /// <summary>
+        /// Records a new transaction, replacing every value of the previous one.
+        /// </summary>
+        /// <param name="votingRightsRate">The voting rights rate.</param>
+        /// <param name="transactionType">The transaction type.</param>
+        /// <param name="transactionTypeOther">The free text, or null when there is none.</param>
+        public void RecordTransaction(
+            decimal votingRightsRate,
+            TransactionType transactionType,
+            string transactionTypeOther)
+        {
+            this.votingRightsRate = votingRightsRate;
+            this.transactionType = transactionType;
+            this.transactionTypeOther = transactionTypeOther;
+        }
     }
 }
